When hooking up the control's events fails, the failure is swallowed: calls still work, but no event ever arrives and host code cannot tell. Provide a read-only EventsConnected property that is true only while events are hooked up, so an application can warn or fall back.

CreateSink deliberately swallows any failure, and its own comment spells out the consequence: calls still work but no events arrive. For a telephony host that is an awkward state. MakeCall goes through, yet a ring or hangup never shows up, and this looks exactly like a quiet line. The only trace of the difference is the private cookie field, which stays null when CreateSink fails, and nothing public reports it.

I want to expose that fact without changing how failure is handled. Letting the exception out of CreateSink would break hosts that today get by with calls alone, so the catch stays. A separate boolean would be a second record of what cookie already says, and the two could drift apart. A read-only property testing cookie for null is enough, provided the field is truthful over its whole life. At present it is not: DetachSink calls Disconnect but leaves the reference in place, so a null test after detaching would still answer true.

DetachSink therefore has to clear the field, and I do that in a finally block so it happens whether or not Disconnect throws. Take a host whose sink connects and is then detached: with the present DetachSink the field is still non-null, and with the clearing it is null, so the property goes from true to false. If a later CreateSink fails, the field remains null instead of holding the stale registration, and the answer is false again. A second DetachSink meets a null cookie, which the existing catch already absorbs, just as it does after a failed CreateSink.

The property is hidden from the designer's property grid, since it describes runtime state and is not a setting. A test should pin down false on a fresh host, true after a successful connection, false after detaching, and false when the connection fails. The connected case probably needs the real control or a stand-in COM source. The property reports only the registration; it does not promise that the control will raise anything.

@@ -25,7 +25,7 @@
         /// </summary>
         private AxSynotroXEventMulticaster eventMulticaster;
         /// <summary>
-        /// The connection-point registration that DetachSink disconnects. It stays null if
+        /// The connection-point registration that DetachSink disconnects and clears. It stays null if
         /// CreateSink failed; Disconnect then throws, and the empty catch in DetachSink absorbs it.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
@@ -74,7 +74,22 @@
             this.ocx.MakeCall(phoneNumber);
         }
 
-        /// <summary>A failure here is swallowed: calls still work but no events arrive.</summary>
+        /// <summary>
+        /// True while the event sink is registered with the control, so its events can reach this
+        /// host. False before the sink is created, after DetachSink, and when CreateSink failed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool EventsConnected {
+            get {
+                return (this.cookie != null);
+            }
+        }
+
+        /// <summary>
+        /// A failure here is swallowed: calls still work but no events arrive, and EventsConnected
+        /// stays false.
+        /// </summary>
         protected override void CreateSink() {
             try {
                 this.eventMulticaster = new AxSynotroXEventMulticaster(this);
@@ -89,6 +104,9 @@
                 this.cookie.Disconnect();
             }
             catch (Exception) {
+            }
+            finally {
+                this.cookie = null;
             }
         }
 
